Progress details that cannot be turned into JSON are handled badly. A details dictionary holding one such value is passed along unchecked, so a single bad value can cost the whole event. Other details objects shrink to their text form with no hint why. Each event should still come out with its good values intact, and should state the serializer's reason beside anything reduced to text.

ObjectToDictionary treats its two kinds of input very differently. Any object that is not a dictionary goes through a serialize and deserialize round trip inside a try, so a failure there is absorbed. A Dictionary<string, object> is returned exactly as it came, with nothing checked. The merged entry is probably serialized in one go afterwards, so a value the serializer rejects would throw there, outside this method's protection, and reach the operation that only wanted to report progress. The program does construct this reporter, so that path matters.

The absorbed case has its own flaw. The bare catch covers both halves of the round trip and drops the exception. Take new { Rate = double.NaN }: System.Text.Json refuses NaN unless named literals are enabled, which I assume they are not here, so the result is a single "details" entry reading "{ Rate = NaN }". Someone reading the output cannot tell that anything failed. With my change the same input keeps that text and gains "detailsError" holding the exception message. A dictionary with file = "a.txt" and rate = double.NaN is handed back untouched today; afterwards it yields file as "a.txt", rate as the text "NaN", and "rateError" with the message.

I separate serialization from deserialization because they fail for different reasons. Passing a plain string such as "hello" serializes without trouble and fails only when read back as a dictionary; falling back to "details" is the intended result there, not an error. Adding a reason to every fallback would put a spurious error on those events. So only a failed Serialize call reports its message, and the existing catch keeps serving values that are valid JSON but not objects.

For dictionaries I check each value on its own instead of sending the whole dictionary through the round trip. One failure would otherwise flatten every entry, and a dictionary's own ToString is just its type name. A value that passes is kept as the original instance, so healthy dictionaries produce the same keys and values in the same order. The cost is serializing each value an extra time, which is acceptable for small progress details. I catch System.Exception because the serializer raises several types, and a property getter can throw anything. Null values serialize fine and never reach the ToString fallback. If the caller already supplies a key like "rateError", theirs wins whichever order the entries come in: TryAdd leaves an earlier one alone, and a later one overwrites the message.

The opening comment claims a dictionary is returned as is, so it has to change too. Tests should pin down the NaN dictionary with its neighbour intact, the NaN object with its reason, a string that still gives only "details", a null value, and a caller-supplied "rateError" placed both before and after the bad value.

@@ -68,23 +68,59 @@
 
         private static Dictionary<string, object> ObjectToDictionary(object obj)
         {
-            // A passed dictionary is returned as is, and its keys are written unchanged because
+            // A passed dictionary keeps its entries, and its keys are written unchanged because
             // PropertyNamingPolicy does not rename dictionary keys. Other objects get camelCase
             // names from the round trip, and anything that cannot become a JSON object falls back
             // to its ToString under "details".
             if (obj is Dictionary<string, object> dict)
-                return dict;
+                return ReplaceUnwritableValues(dict);
+
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(obj, JsonOptions);
+            }
+            catch (System.Exception ex)
+            {
+                return new Dictionary<string, object>
+                {
+                    ["details"] = obj.ToString() ?? "",
+                    ["detailsError"] = ex.Message
+                };
+            }
 
             try
             {
-                var json = JsonSerializer.Serialize(obj, JsonOptions);
                 return JsonSerializer.Deserialize<Dictionary<string, object>>(json, JsonOptions)
                        ?? new Dictionary<string, object>();
             }
             catch
             {
+                // Valid JSON, but not an object (a plain string, for example): not an error.
                 return new Dictionary<string, object> { ["details"] = obj.ToString() ?? "" };
             }
         }
+
+        private static Dictionary<string, object> ReplaceUnwritableValues(Dictionary<string, object> dict)
+        {
+            // A value the serializer rejects becomes its ToString, with the reason under the same
+            // key plus "Error". A key of that name supplied by the caller is kept.
+            var result = new Dictionary<string, object>();
+            foreach (var pair in dict)
+            {
+                try
+                {
+                    JsonSerializer.Serialize(pair.Value, JsonOptions);
+                    result[pair.Key] = pair.Value;
+                }
+                catch (System.Exception ex)
+                {
+                    result[pair.Key] = pair.Value.ToString() ?? "";
+                    result.TryAdd(pair.Key + "Error", ex.Message);
+                }
+            }
+
+            return result;
+        }
     }
 }
